The photo-naming dialog accepts any text in the custom template. If staff type a character that Windows does not allow in file names, such as ":", "*", "?", "|" or a backslash, the template is still saved. The preview shows the broken name without any warning, so the problem only appears later, when photos are exported under those names.

The dialog should point out such characters in the template's own text, both in the live preview and when saving. It should refuse to save until they are removed. The slashes inside the field tags must not count as offending characters.

The dialog builds a preview file name by taking the text of Template1Input and replacing each bracket token with a value from the first student. When there are no students, it uses the column label instead. It then appends the chosen extension. Anything that is not a recognised token stays exactly as typed. This includes free text between tokens and unknown bracket text. onSubmit trims the template, writes it into ConfigManager.Settings, saves, and asks every student to recompute its display name. Nothing on that path looks at which characters the template contains.

This matters because the template describes a file name. The presets only use "+" and "_" as separators, and both are legal. The custom mode, however, lets staff type anything. A template like "[姓名]:[班号]" previews as "姓名:班号.jpg" when there are no students, and it is saved without complaint. Windows rejects ":" in a file name, so the export will probably fail or write something unexpected. The dialog is the one place where a person is looking at the name and could fix it, so the check belongs here.

One complication is visible in the tokens themselves. "[照片名1/学籍号]" and "[照片名2/身份证号]" both contain "/". The legacy "[自定义照片名1/学籍号]" and "[自定义照片名2/身份证号]" do as well, and Parse still resolves them. A naive scan of the raw template would flag four of the five presets as illegal. So I first strip every known token from the template and scan only the literal text that is left, because only that text reaches the file name unchanged. An unknown bracket such as "[a/b]" is not stripped. That is correct, because Parse leaves it in the output as typed, and its "/" really would end up in the name.

I also considered checking the resolved preview name rather than the template. The preview uses only the first student, and their data is not something the person editing the template can fix from this dialog. Refusing to save because one student's name contains an odd character would be wrong. Checking only the template's own literal text keeps the rule predictable and tied to what the user typed.

For the character set I use System.IO.Path.GetInvalidFileNameChars() rather than a hand-written list. It is in the standard library, it covers the control characters as well as the usual \ / : * ? " < > |, and it matches what the file system will actually refuse. I fully qualify it, as the file already does with System.Func and System.Console, so no new import is needed. The helper returns the offending characters de-duplicated, in the order they first appear. It returns an empty string when there are none, so callers only need to test Length. Array.IndexOf comes from System, which the file already imports.

I keep the known tokens in one static array next to the other fields. Both the preview and the save path need the same list. A single definition also keeps it in step with the tokens Parse replaces: the legacy pair first, then 姓名, 班级, 班号, 学校标识码 and the two current photo-name tokens. Removal order does not matter here, because no token occurs inside another. "[照片名1/学籍号]" is not a substring of "[自定义照片名1/学籍号]", since the bracket sits before 自定义.

In UpdatePhotoShowName, the blank-template branch stays as it is. A whitespace-only template has no literal characters to worry about, and it still shows "（无可用公式参数）". In the final branch I run the check on the same untrimmed text that Parse used. If anything is found, I append a note to the preview such as "（含文件名不允许的字符：:）". Otherwise the preview is exactly the name, as today. Because onTemplateChanged, InsertTagIntoTextBox and preset selection all end up in UpdatePhotoShowName, the warning appears and disappears as the user types. It also shows on load: LoadConfigFromGlobal calls UpdatePhotoShowName after restoring a stored template, so a bad template saved earlier is flagged as soon as the dialog opens.

In onSubmit I trim the template once, run the check on that trimmed value, and stop before touching the settings when the check fails. I show a warning through MsgBox.Show, using the same four-argument form the file already uses for the error box, with MessageBoxImage.Warning instead of Error. The early return leaves the dialog open, so the user can correct the text. Because the check comes before any assignment to cfg, a refused save leaves the settings object unchanged. The comment saying that settings are modified in place before Save still holds, and it now also notes the earlier check. The trimmed value I computed is what gets stored, so the stored template stays exactly what it is today for valid input.

Two examples. With no students and the template "[姓名]+[照片名1/学籍号]", the literal text after stripping tokens is "+". Nothing is flagged, so the preview stays "姓名+照片名1.jpg" and saving works as before. With "[姓名]:[班号]", the literal text is ":". Today the preview reads "姓名:班号.jpg" and the template is saved. After the change, the preview reads "姓名:班号.jpg（含文件名不允许的字符：:）" and clicking save shows the warning instead of saving.

Other edge cases follow from the same rule. "A*B?" yields "* ?" in the message, each character listed once even if repeated. A template made only of tokens yields an empty literal and passes. A tab typed into the box is also one of the characters the platform forbids, so it is reported too, even though it shows as blank space in the message.

The class header comment describes what saving does, so I extend it to mention that templates with illegal literal characters are flagged in the preview and refused on save. No public name changes. The constructor signature stays the same, and callers that do `new ImageNameSet(window)` behave as before.

A test should cover several cases. All five preset templates produce no invalid characters. A template containing only "/"-bearing tokens, including the legacy ones, is accepted. ":" or "|" between tokens is reported. An unknown bracket containing "/" is reported. Repeated characters are reported only once. A refused save leaves CustomNamingTemplate1 and SuffixIndex untouched.

@@ -6,7 +6,9 @@
  * load and on return from the advanced view. Every edit funnels into UpdatePhotoShowName, which
  * fills the template's bracket tokens from the main window's first student. Saving writes the
  * trimmed template and suffix index, persists them and makes the main window recompute each
- * student's display name.
+ * student's display name. Characters that Windows forbids in file names are looked for in the
+ * template's literal text (everything outside the known tokens); they are flagged in the preview
+ * and saving is refused until they are removed.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,21 @@
         /// UpdateSuffixVariable.
         /// </summary>
         private string digiImageNameSuffix = ".jpg";
+
+        /// <summary>
+        /// Field tokens the preview resolves, including the legacy "自定义" names. They are stripped
+        /// before checking for illegal file-name characters, so the "/" inside them is not flagged.
+        /// </summary>
+        private static readonly string[] KnownTokens = new string[] {
+            "[自定义照片名1/学籍号]",
+            "[自定义照片名2/身份证号]",
+            "[姓名]",
+            "[班级]",
+            "[班号]",
+            "[学校标识码]",
+            "[照片名1/学籍号]",
+            "[照片名2/身份证号]"
+        };
 
         // 防死循环锁
         private bool isUpdatingText = false;
@@ -223,12 +240,23 @@
         {
             try
             {
+                string template = Template1Input.Text.Trim();
+
+                // 模板文字里含有文件名不允许的字符时拒绝保存，设置保持原样
+                string badChars = FindInvalidNameChars(template);
+                if (badChars.Length > 0)
+                {
+                    MsgBox.Show("照片命名公式中含有文件名不允许的字符：" + string.Join(" ", badChars.ToCharArray()) + "\n请删除后再保存。", "提示",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 var cfg = ConfigManager.Settings;
-                // Settings are modified in place before Save; if anything throws, the error box is
-                // shown and the dialog stays open.
+                // Settings are modified in place before Save (after the character check above); if
+                // anything throws, the error box is shown and the dialog stays open.
                 cfg.SuffixIndex = PhotoSuffix.SelectedIndex;
 
-                cfg.CustomNamingTemplate1 = Template1Input.Text.Trim();
+                cfg.CustomNamingTemplate1 = template;
                 cfg.CustomNamingTemplate2 = ""; // 抛弃了第二栏
 
                 ConfigManager.Save();
@@ -372,8 +400,40 @@
 
             if (DigitPhotoName != null)
             {
-                DigitPhotoName.Text = finalName;
-            }
+                // 模板自身文字含非法字符时，在预览后面提示出来
+                string badChars = FindInvalidNameChars(Template1Input?.Text);
+                if (badChars.Length > 0)
+                {
+                    DigitPhotoName.Text = finalName + "（含文件名不允许的字符：" + string.Join(" ", badChars.ToCharArray()) + "）";
+                }
+                else
+                {
+                    DigitPhotoName.Text = finalName;
+                }
+            }
+        }
+
+        // 找出模板中字段标签以外的文字里、文件名不允许出现的字符（去重，按首次出现顺序）
+        private static string FindInvalidNameChars(string template)
+        {
+            if (string.IsNullOrEmpty(template)) return "";
+
+            string literal = template;
+            foreach (string token in KnownTokens)
+            {
+                literal = literal.Replace(token, "");
+            }
+
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            string found = "";
+            foreach (char c in literal)
+            {
+                if (Array.IndexOf(invalid, c) >= 0 && found.IndexOf(c) < 0)
+                {
+                    found += c;
+                }
+            }
+            return found;
         }
 
         private Student GetFirstStudent()
